The physical properties of a traffic stream carry separate counts for light traffic, trucks and buses, and trucks and cars with trailers, but offer neither the total number of vehicles nor the share of heavy traffic. Anyone who needs those figures has to add up the counts and watch three properties for changes. Please make both available for reading and binding, with a clear "no share" result when the total is not positive. Listeners should be told about both figures whenever a vehicle count is set, after the count's existing notification. The counts themselves must keep accepting any value.

The class keeps three integer vehicle counts: LightTrafficCount, TrucksAndBusesCount and TrucksAndCarsWithTrailersCount. Each setter assigns its field and raises one PropertyChanged event under its own name. The header says outright that the class computes nothing. So the figures that naturally follow from the three counts, the total and the proportion that is not light traffic, have no home here, even though this is the one object that owns every input to them.

The cost falls on whoever reads the object. A view or calculation that wants the share must know which counts belong to heavy traffic, do the division, handle an empty stream, and listen for three property names. If two readers do that separately they can disagree on the empty case, or miss one of the names and show a stale number. The rule belongs next to the data.

I settle on two read-only properties, TotalVehicleCount and HeavyTrafficShare. The total is the plain sum of the three counts. The share is the two truck groups together divided by that total, as a fraction rather than a percentage. Heavy here simply means every vehicle the class does not count as light, and I say so in the comment because the trailer group also includes cars. Prioritized pedestrians and bicycles stay out, since they are not among the vehicle counts.

Take 180 light vehicles, 15 trucks and buses and 5 with trailers. Today the object hands back those three numbers and nothing more. With the new properties the total reads 200 and the share reads 0.1. The division is done in decimal, which matters: the same expression on integers would truncate 20 / 200 to 0, and it would do so for any stream that has at least one light vehicle and otherwise ordinary counts.

A fresh instance is the important edge case, because Hbs2015TrafficStreamVolumeFlow creates one on demand when none has been set. All three counts are then zero, so the total is 0 and a naive division would throw out of a property getter, which is nasty under data binding. Returning 0 would be wrong in a quieter way, as it claims a stream with no heavy traffic when there is no stream at all. I make the share nullable and return null, in line with the way the class already uses nullable values where a missing value has to stay apart from zero.

Negative counts are accepted today and I leave that alone, since tightening the setters would break callers and is a separate decision. The consequence is that the total can be negative, so the check is for a total of zero or less rather than for exactly zero. A mix such as -5 light and 10 trucks still has a positive total of 5 and yields a share of 2. That is odd output for odd input, and I prefer it to silently clamping. The total stays an int like the counts it sums, which is ample for traffic volumes, though absurdly large counts could exceed it.

Storing the results in fields and refreshing them in the setters would be the other obvious route. I decide against it because the class is serialized, judging by the NonSerialized marker on its event, and extra fields could alter what is saved. Computing on each read costs a few additions and cannot drift from the counts. If some caller writes this object out through a serializer that walks public getters, the two values would probably show up there, so that is worth checking.

Getters alone are not enough, because a binding on the share would never refresh. Each of the three count setters therefore has to announce the two derived names as well. I route them through one small helper, OnVehicleCountChanged, which raises the count's own name first and then the two derived ones. Repeating three calls in three setters would work too, but it invites the omission this change is meant to prevent.

This does have a visible effect. Setting a vehicle count now produces three notifications where there was one, and Hbs2015TrafficStreamVolumeFlow subscribes to this event, so its handler runs for each. The original event keeps its name and its place at the front, so a listener that filters on it behaves as before. The field is assigned before any event goes out, so a listener that reads the share during the very first notification already gets the new value. The header comment has to change too, as it would otherwise still claim that nothing is computed.

A test should pin down the 180, 15 and 5 case with total 200 and share 0.1, a new instance with total 0 and a null share, and a negative total that also gives null. It should also record the property names raised by each of the three setters and check that the count comes first, followed by TotalVehicleCount and HeavyTrafficShare.

@@ -1,8 +1,10 @@
 /*
  * Stores the traits of a traffic stream that feed into signal timing: an optional turning radius,
  * a conversion factor, counts for three vehicle groups, and optional counts of prioritized
- * pedestrians and bicycles. The class only holds values; it computes nothing and checks no ranges,
- * so negative or zero counts are kept as given. A Hbs2015TrafficStreamVolumeFlow holds one
+ * pedestrians and bicycles. From the vehicle counts it derives their total and the share of heavy
+ * traffic; both are computed on each read and never stored, and setting any vehicle count announces
+ * them as well. No ranges are checked, so negative or zero counts are kept as given.
+ * A Hbs2015TrafficStreamVolumeFlow holds one
  * instance, subscribes to its PropertyChanged and passes each change on to its own listeners with
  * this object as sender.
  */
@@ -76,7 +78,7 @@
             set
             {
                 _lightTrafficCount = value;
-                OnPropertyChanged("LightTrafficCount");
+                OnVehicleCountChanged("LightTrafficCount");
             }
         }
 
@@ -89,7 +91,7 @@
             set
             {
                 _trucksAndBusesCount = value;
-                OnPropertyChanged("TrucksAndBusesCount");
+                OnVehicleCountChanged("TrucksAndBusesCount");
             }
         }
 
@@ -102,7 +104,37 @@
             set
             {
                 _trucksAndCarsWithTrailersCount = value;
-                OnPropertyChanged("TrucksAndCarsWithTrailersCount");
+                OnVehicleCountChanged("TrucksAndCarsWithTrailersCount");
+            }
+        }
+
+        /// <summary>
+        /// Sum of the three vehicle counts. Prioritized pedestrians and bicycles are not included.
+        /// </summary>
+        public int TotalVehicleCount
+        {
+            get
+            {
+                return _lightTrafficCount + _trucksAndBusesCount + _trucksAndCarsWithTrailersCount;
+            }
+        }
+
+        /// <summary>
+        /// Share of all vehicles that are not counted as light traffic, as a fraction (0.1 means
+        /// ten percent). Null if the total is zero or negative, because no share exists then.
+        /// </summary>
+        public decimal? HeavyTrafficShare
+        {
+            get
+            {
+                int total = TotalVehicleCount;
+                if(total <= 0)
+                {
+                    return null;
+                }
+
+                // Decimal arithmetic, as an integer division would cut the fraction off.
+                return ((decimal)_trucksAndBusesCount + _trucksAndCarsWithTrailersCount) / total;
             }
         }
 
@@ -152,6 +184,16 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Announces a vehicle count first and then the values derived from the vehicle counts.
+        /// </summary>
+        private void OnVehicleCountChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("TotalVehicleCount");
+            OnPropertyChanged("HeavyTrafficShare");
+        }
+
         private void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
